The report property of the property export can only list the attribute types wanted, name by name. There is no way to ask for every type, so a report meant to be complete silently leaves out any type nobody listed.

Let the property accept "all" for every type, including the calculated attributes, and a leading "-" to leave a type out, as in "all,-dxf". An exclusion wins over any selection, and alone selects nothing. Blanks around these two forms should not matter. Plain lists, empty values and "none" must keep giving what they give today.

The filter is a plain list of names. SetPropTypeFilter turns a null, empty or "none" property into an empty list and splits anything else at the commas. Both places that consult it then ask whether PropTypeFilter contains a name: ObjectToDataTable asks for "calc" before it walks CalcAttrTree, and AttrTreeToDataTable asks for the type of each node. A type is exported only if somebody spelled it out.

Both checks begin with a PropTypeFilter == null test that reads as if a missing filter meant everything. That branch cannot be reached through the constructor, because a null property becomes an empty list, and the property's own comment says it is never null after construction. So the code hints at an unrestricted export, yet no value of the report property produces one. An empty value does the opposite and selects nothing.

I cannot repurpose the empty value or "none" for this. Existing reports may pass either one and rely on getting no property rows, and a sudden full export would be a nasty surprise. A new word is the safer route, and "all" sits naturally beside "none". Exclusions belong with it, because once everything is selected the obvious next wish is everything except one noisy type, and without them the user is back to listing every other name.

Take "all,-dxf". Today the list becomes ["all", "-dxf"]. The calc check fails, so CalcAttrTree is not walked, and a node of type "ifc" or "dxf" in AttrTree matches neither entry, so neither gets a row. With the new parsing, AllPropTypes is true, ExcludedPropTypes is ["dxf"] and PropTypeFilter is empty. The calc check passes, the "ifc" node goes on to have its row filled, and the "dxf" node is rejected.

The awkward case is blanks. The present split does not trim, so "calc, ifc" gives ["calc", " ifc"] and the second part matches no type. If I carried that over to exclusions, "all, -dxf" would quietly export the very type the user asked to leave out, which is worse than exporting too little. I therefore recognise "all" and the leading "-" on a trimmed copy of the part. Plain names are still stored untrimmed, so "calc, ifc" keeps giving exactly ["calc", " ifc"]. Trimming those too would be friendlier, but it would change the rows of reports that already run, and that is a separate decision.

The selection rule should live in one place, since two checks depend on it and have to agree. IsPropTypeSelected rejects an excluded type first and then accepts it if everything is selected or its name is in PropTypeFilter. Checking exclusions first makes the order of the parts irrelevant: "-dxf,all" and "all,-dxf" mean the same. An exclusion alone, such as "-dxf", leaves AllPropTypes false and PropTypeFilter empty, so nothing is selected, which is also what that value yields today for the usual type names. I prefer that to guessing that a lone exclusion implies everything.

PropTypeFilter is protected, so a derived class could be reading it. I keep its name and type, and for a plain list it holds the same strings in the same order as now. Only the two new forms stay out of it, going to AllPropTypes and ExcludedPropTypes instead. The null tests can go, because all assignments happen in SetPropTypeFilter, which always creates both lists before it looks at the property. The callers in ExportCadData pass reportProp straight to the constructors, whose signatures do not change, so they can hand over the new values as they are.

Two consequences follow from the tree walk. Children are visited only inside the block guarded by the type check, so excluding a type hides everything below its nodes, just as not listing it does now. And "calc" decides whether CalcAttrTree is walked at all, so "all,-calc" skips that tree entirely, while "all" brings it in. The comment on ObjectToDataTable says the filter must name "calc", which would no longer be true, so it has to be reworded along with the file header.

There is a small compatibility cost. A part that is "all" or starts with "-" is taken literally today and would match a type of that exact name. Types like that are probably not in use, but it is worth checking where the attribute trees are built. A value such as "ifc,-ifc" also changes: it exports "ifc" now and will export nothing. I accept that, since nobody would write it except to mean an exclusion.

A test should pin the selection down with a small object that has a calculated tree plus "ifc" and "dxf" nodes, one of them with a child. "all" should reach every node whose row can be filled, "all, -dxf" should drop the "dxf" node with its children, and "-dxf,all" should match it. "-dxf" alone, "none" and an empty string should each give no rows. "calc, ifc" should still leave out "ifc", so that the untouched handling of plain names is fixed on purpose and not by accident.

@@ -2,8 +2,9 @@
  * Exports the attribute trees of CAD objects as rows, one per tree node, with a translated
  * TypeName column. The report name decides which object kinds are listed; the generic report and
  * the public copy method take them from another ObjectInformationList. A comma-separated filter
- * passed to the constructor limits which tree types are exported. Each node is written before its
- * children, and children are visited only below a node whose row was added.
+ * passed to the constructor limits which tree types are exported: it lists type names, "all" for
+ * every type, and names with a leading "-" for types to leave out, as in "all,-dxf". Each node is
+ * written before its children, and children are visited only below a node whose row was added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// null after construction.
         /// </summary>
         protected List<string> PropTypeFilter { get; private set; }
+
+        /// <summary>
+        /// True if the report property contains "all", which selects every type that is not
+        /// excluded.
+        /// </summary>
+        protected bool AllPropTypes { get; private set; }
+
+        /// <summary>
+        /// Types given with a leading "-" in the report property, stored without it. They are left
+        /// out even if they are selected as well.
+        /// </summary>
+        protected List<string> ExcludedPropTypes { get; private set; }
         
         public ExportObjectPropertyDataTable(string reportName, string reportProp) : base(reportName)
         {
@@ -181,27 +194,46 @@
 
         private void SetPropTypeFilter(string reportProp)
         {
+            this.PropTypeFilter = new List<string>();
+            this.ExcludedPropTypes = new List<string>();
+
             // A null, empty or "none" property gives an empty filter.
             if (string.IsNullOrEmpty(reportProp) || reportProp == "none")
             {
-                this.PropTypeFilter = new List<string>();
-            }
-            else
-            {
-                // Example: "calc,ifc" gives ["calc", "ifc"]. Parts are not trimmed, so "calc, ifc"
-                // yields " ifc", which matches no type.
-                this.PropTypeFilter = new List<string>(reportProp.Split(new char[] { ',' }));
-            }
-        }
-
-        /// <summary>
-        /// The calculated attribute tree is walked only when the filter names "calc". The ordinary
-        /// AttrTree is always walked, with each node checked against the filter in
-        /// AttrTreeToDataTable.
+                return;
+            }
+
+            foreach (string part in reportProp.Split(new char[] { ',' }))
+            {
+                // Blanks are ignored only for "all" and exclusions, so that "all, -dxf" does not
+                // export dxf after all.
+                string keyword = part.Trim();
+
+                if (keyword == "all")
+                {
+                    this.AllPropTypes = true;
+                }
+                else if (keyword.StartsWith("-", StringComparison.Ordinal))
+                {
+                    this.ExcludedPropTypes.Add(keyword.Substring(1).TrimStart());
+                }
+                else
+                {
+                    // Example: "calc,ifc" gives ["calc", "ifc"]. Plain names are not trimmed, so
+                    // "calc, ifc" yields " ifc", which matches no type.
+                    this.PropTypeFilter.Add(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The calculated attribute tree is walked only when the filter selects "calc", by name or
+        /// through "all". The ordinary AttrTree is always walked, with each node checked against
+        /// the filter in AttrTreeToDataTable.
         /// </summary>
         protected override void ObjectToDataTable(CadObjectMod cadObjectMod, ref DataTable dataTable)
         {
-            if (PropTypeFilter == null || PropTypeFilter.Contains("calc"))
+            if (IsPropTypeSelected("calc"))
             {
                 foreach (CadObjectAttrTreeMod attrTreeMod in cadObjectMod.CalcAttrTree.Children)
                 {
@@ -224,7 +256,7 @@
         {
             string neutralTypeName = attrTreeMod.Type;
 
-            if (PropTypeFilter == null || PropTypeFilter.Contains(neutralTypeName))
+            if (IsPropTypeSelected(neutralTypeName))
             {
                 DataRow dataRow;
 
@@ -270,6 +302,19 @@
             }
         }
 
+        /// <summary>
+        /// An exclusion always wins, whatever the order of the parts in the report property.
+        /// </summary>
+        private bool IsPropTypeSelected(string neutralTypeName)
+        {
+            if (ExcludedPropTypes.Contains(neutralTypeName))
+            {
+                return false;
+            }
+
+            return AllPropTypes || PropTypeFilter.Contains(neutralTypeName);
+        }
+
         protected override bool AddDataColumns(DataTable dataTable, int objectKindId, string prefix)
         {
             // TypeName is added without the prefix, so it keeps the same name whatever prefix is
